The eight constructors of FamilyInstanceCreationData each fill the fields by hand and stamp a bare number from 1 to 8 into m_ctorIndex. The two face overloads set every field, while the other six set only some. What each number means is recorded only in a comment beside it, so the overloads can drift apart and code reading the index has no names to use. Rewrite construction so that fields are assigned in one place and each kind of placement has a readable name. Signatures, index values, stored data and exceptions must stay exactly as they are.

The job of this class is to remember which overload the caller picked and what was passed to it, so that a batch of instances can be created later. The record of the overload is m_ctorIndex, and the rest is a set of fields of which only some matter for any given index. That pairing of index and fields is the real content of the constructors, and it is the part that is hardest to read at the moment.

Each constructor writes its index as a literal: 8 for a face and a line, 7 for a face, a point and a reference direction, then 6 down to 1 for the forms without a face. The meaning of each literal stands in a comment next to the assignment. Nothing ties the comment to the number, and any code that compares m_ctorIndex with a value has to repeat the literal and trust that it picked the right one.

The assignments also follow two styles. The two face constructors set all eleven fields, including explicit nulls for m_level, m_host and m_axis. The other six set between five and seven fields and rely on the default values for the rest. Both styles give correct objects today, but they force a reader to ask whether an omitted field is deliberate. If a field were added, someone would have to visit eight bodies and decide in each one which style applies.

So I want one constructor that assigns everything, and eight public ones that only say what kind of placement they are and which inputs they carry. A private constructor fits this better than an initialising method. Constructor chaining guarantees that the assignments happen first and exactly once, and an overload that chains has no reason to touch the fields itself.

The shared constructor takes the index, the symbol and the structural type as required parameters, because all eight overloads supply those. Location, curve, level, host, reference direction and face are optional and default to null. Each overload passes its optional inputs by name. I prefer this to long positional calls full of null, where it is hard to see which argument is which. It matters most for location and referenceDirection: both are XYZ, so swapping them by position would compile without complaint.

Optional parameters do have a cost: if an overload forgets to pass an input, the field silently becomes null. That is no worse than the present bodies, where a forgotten assignment has the same effect. Making every parameter required would turn the omission into a compile error, but each call would then carry up to five nulls and the useful part would be buried again. With short calls, comparing a signature with the line right beneath it is easy.

For the names I use integer constants rather than an enum. m_ctorIndex receives plain integers now, and other code in the assembly probably reads it as one, most likely whatever carries out the batch. An enum would either change the type of that field or need a cast at every assignment. Constants keep the stored value identical and let such a reader adopt the names when convenient. For that reason they are internal rather than private.

The values themselves must not move. Renumbering them into a tidier order would look harmless here and would break any consumer that still compares with a literal. I keep 1 to 8 with their present meanings and say in the comment above the constants that the numbers are fixed. The constants are listed in ascending order, although the constructors appear from 8 down to 1, because someone looking up a value will search by number.

Overload resolution deserves a check, since the class already has several constructors with three, four and five parameters. The chained calls pass an integer first, and none of the public overloads accepts an integer there: they begin with a face, a point or a curve. Only the private constructor can therefore match. Callers outside the class cannot reach it, so their own calls resolve among the same public overloads as before.

The face overloads need care because they validate their arguments after the fields are set. The current comment in the face-and-line overload points out that every field has its value before any check can throw. Chaining preserves that order, since the shared constructor finishes before the body starts. I leave the checks in the bodies. Moving them into the shared constructor would impose them on the point and curve overloads, which deliberately accept a null argument and keep it as given.

Take a caller who passes a point at (1, 2, 0), a symbol, a level and NonStructural. Today the object ends up with m_ctorIndex 3, those four inputs in their fields and an angle of 0.0, while host, curve, face, reference direction and axis are null because nobody assigned them. With the new constructor the index is PlacedByPointOnLevel, which is 3, the four inputs land in the same fields, and the other references are null because they are assigned null. The outcome is the same.

Now take the face-and-line overload with a valid face and line but a null symbol. At present m_symbol becomes null, m_curve holds the line, m_ctorIndex becomes 8, and then the checks run and reject the symbol. Afterwards the shared constructor stores the same values, with PlacedByLineOnFace equal to 8, and control enters the body where the same checks begin. The caller gets the same exception, because nothing in the checks depends on who did the assigning.

Some comments have to follow the code. The remark about assigning before checking must now mention the shared constructor, and the notes that spell out an index number become redundant once the name carries the meaning. I keep the ones that tell a reader something the call does not, such as the point overloads checking nothing. The bodies of the six simpler overloads hold only such a comment, which makes it plain that they are empty on purpose.

A test should build one object through each public overload and pin down m_ctorIndex as a literal number, not through the new constants, so that an accidental renumbering fails. It should also assert that each supplied input sits in its own field and that every other reference is null, using distinct points for location and reference direction in overloads 6 and 7. A null face passed to overload 7 should still raise the null argument exception. The rotation defaults, a null axis and an angle of 0.0, are worth asserting for all eight.

@@ -66,6 +66,40 @@
     /// </summary>
     private double m_rotateAngle;
 
+    // The values of m_ctorIndex, one for each public constructor. The numbers are fixed, because
+    // the code that creates the batch tells the kinds of placement apart by them.
+    internal const int PlacedByPoint = 1;
+    internal const int PlacedByCurveOnLevel = 2;
+    internal const int PlacedByPointOnLevel = 3;
+    internal const int PlacedByPointOnHost = 4;
+    internal const int PlacedByPointOnHostAndLevel = 5;
+    internal const int PlacedByPointOnHostWithDirection = 6;
+    internal const int PlacedByPointOnFace = 7;
+    internal const int PlacedByLineOnFace = 8;
+
+    /// <summary>
+    /// Assigns every field; all public constructors go through this one.
+    /// </summary>
+    /// <remarks>Nothing is checked here. An input that a kind of placement does not use is left out
+    /// by the calling constructor and stored as null.</remarks>
+    private FamilyInstanceCreationData(int ctorIndex, global::Autodesk.Revit.DB.FamilySymbol symbol, StructuralType structuralType,
+      global::Autodesk.Revit.DB.XYZ location = null, global::Autodesk.Revit.DB.Curve curve = null,
+      global::Autodesk.Revit.DB.Level level = null, global::Autodesk.Revit.DB.Element host = null,
+      global::Autodesk.Revit.DB.XYZ referenceDirection = null, global::Autodesk.Revit.DB.Face face = null)
+    {
+      m_location = location;
+      m_symbol = symbol;
+      m_structuralType = structuralType;
+      m_curve = curve;
+      m_level = level;
+      m_host = host;
+      m_referenceDirection = referenceDirection;
+      m_face = face;
+      m_ctorIndex = ctorIndex;
+      m_axis = null;
+      m_rotateAngle = 0.0;
+    }
+
     /// <summary>
     /// Creates a new instance placed by a curve with face based hosted.
     /// </summary>
@@ -76,20 +110,10 @@
     /// user should turn on the option "ComputeReferences" of GeometryObject to ensure the access of face reference of host element. 
     /// The face is directly used to create the new instance. After the new instance is constructed and committed, the face become invalid.</remarks>
     public FamilyInstanceCreationData(global::Autodesk.Revit.DB.Face face, Line position, global::Autodesk.Revit.DB.FamilySymbol symbol)
-    {
-      // Every field is assigned before any argument check, so a throw below never leaves a field
-      // without a value; m_ctorIndex 8 marks this face-and-line overload.
-      m_location = null;
-      m_symbol = symbol;
-      m_structuralType = StructuralType.NonStructural;
-      m_curve = position;
-      m_level = null;
-      m_host = null;
-      m_referenceDirection = null;
-      m_face = face;
-      m_ctorIndex = 8;
-      m_axis = null;
-      m_rotateAngle = 0.0;
+      : this(PlacedByLineOnFace, symbol, StructuralType.NonStructural, curve: position, face: face)
+    {
+      // The shared constructor assigns every field before any argument check, so a throw below
+      // never leaves a field without a value.
 
       // Checks run in parameter order, so when several arguments are null the exception names the
       // first of face, position and symbol.
@@ -128,20 +152,10 @@
     /// user should turn on the option "ComputeReferences" of GeometryObject to ensure the access of face reference of host element. 
     /// The face is directly used to create the new instance. After the new instance is constructed and committed, the face become invalid.</remarks>
     public FamilyInstanceCreationData(global::Autodesk.Revit.DB.Face face, global::Autodesk.Revit.DB.XYZ location, global::Autodesk.Revit.DB.XYZ referenceDirection, global::Autodesk.Revit.DB.FamilySymbol symbol)
-    {
-      // Same pattern as the face-and-line overload, with m_ctorIndex 7 for placement by a face, a
-      // point and a reference direction.
-      m_location = location;
-      m_symbol = symbol;
-      m_structuralType = StructuralType.NonStructural;
-      m_curve = null;
-      m_level = null;
-      m_host = null;
-      m_referenceDirection = referenceDirection;
-      m_face = face;
-      m_ctorIndex = 7;
-      m_axis = null;
-      m_rotateAngle = 0.0;
+      : this(PlacedByPointOnFace, symbol, StructuralType.NonStructural, location: location, referenceDirection: referenceDirection, face: face)
+    {
+      // Same pattern as the face-and-line overload: the fields are already assigned when the
+      // checks run.
 
       if (null == face)
       {
@@ -183,17 +197,9 @@
     /// <param name="host">The host element.</param>
     /// <param name="structuralType">The structural type of the instance to be created.</param>
     public FamilyInstanceCreationData(global::Autodesk.Revit.DB.XYZ location, global::Autodesk.Revit.DB.FamilySymbol symbol, global::Autodesk.Revit.DB.XYZ referenceDirection, global::Autodesk.Revit.DB.Element host, StructuralType structuralType)
-    {
-      // The point-based overloads check nothing and leave unlisted fields at their defaults, so a
-      // null argument is kept as given; m_ctorIndex 6 is placement by a point, a host and a
-      // reference direction.
-      m_location = location;
-      m_symbol = symbol;
-      m_structuralType = structuralType;
-      m_host = host;
-      m_referenceDirection = referenceDirection;
-      m_ctorIndex = 6;
-      m_rotateAngle = 0.0;
+      : this(PlacedByPointOnHostWithDirection, symbol, structuralType, location: location, host: host, referenceDirection: referenceDirection)
+    {
+      // The point-based overloads check nothing, so a null argument is kept as given.
     }
 
     /// <summary>
@@ -205,16 +211,9 @@
     /// <param name="level">The level on which the instance to be placed.</param>
     /// <param name="structuralType">The structural type of the instance to be created.</param>
     public FamilyInstanceCreationData(global::Autodesk.Revit.DB.XYZ location, global::Autodesk.Revit.DB.FamilySymbol symbol, global::Autodesk.Revit.DB.Element host, global::Autodesk.Revit.DB.Level level, StructuralType structuralType)
-    {
-      // m_ctorIndex 5 records placement by a point, a host and a level; m_referenceDirection,
-      // m_curve and m_face stay null.
-      m_location = location;
-      m_symbol = symbol;
-      m_structuralType = structuralType;
-      m_level = level;
-      m_host = host;
-      m_ctorIndex = 5;
-      m_rotateAngle = 0.0;
+      : this(PlacedByPointOnHostAndLevel, symbol, structuralType, location: location, level: level, host: host)
+    {
+      // m_referenceDirection, m_curve and m_face stay null.
     }
 
     /// <summary>
@@ -225,14 +224,9 @@
     /// <param name="host">The host element.</param>
     /// <param name="structuralType">The structural type of the instance to be created.</param>
     public FamilyInstanceCreationData(global::Autodesk.Revit.DB.XYZ location, global::Autodesk.Revit.DB.FamilySymbol symbol, global::Autodesk.Revit.DB.Element host, StructuralType structuralType)
-    {
-      // m_ctorIndex 4 records placement by a point and a host alone, with no level.
-      m_location = location;
-      m_symbol = symbol;
-      m_structuralType = structuralType;
-      m_host = host;
-      m_ctorIndex = 4;
-      m_rotateAngle = 0.0;
+      : this(PlacedByPointOnHost, symbol, structuralType, location: location, host: host)
+    {
+      // Placement by a point and a host alone, with no level.
     }
 
     /// <summary>
@@ -243,14 +237,9 @@
     /// <param name="level">The level on which the instance to be placed.</param>
     /// <param name="structuralType">The structural type of the instance to be created.</param>
     public FamilyInstanceCreationData(global::Autodesk.Revit.DB.XYZ location, global::Autodesk.Revit.DB.FamilySymbol symbol, global::Autodesk.Revit.DB.Level level, StructuralType structuralType)
-    {
-      // m_ctorIndex 3 records placement by a point on a level, with no host.
-      m_location = location;
-      m_symbol = symbol;
-      m_structuralType = structuralType;
-      m_level = level;
-      m_ctorIndex = 3;
-      m_rotateAngle = 0.0;
+      : this(PlacedByPointOnLevel, symbol, structuralType, location: location, level: level)
+    {
+      // Placement by a point on a level, with no host.
     }
 
     /// <summary>
@@ -261,15 +250,9 @@
     /// <param name="level">The level on which the instance to be placed.</param>
     /// <param name="structuralType">The structural type of the instance to be created.</param>
     public FamilyInstanceCreationData(global::Autodesk.Revit.DB.Curve curve, global::Autodesk.Revit.DB.FamilySymbol symbol, global::Autodesk.Revit.DB.Level level, StructuralType structuralType)
-    {
-      // m_ctorIndex 2 is the only overload that sets m_curve without a face; m_location stays
-      // null.
-      m_symbol = symbol;
-      m_structuralType = structuralType;
-      m_curve = curve;
-      m_level = level;
-      m_ctorIndex = 2;
-      m_rotateAngle = 0.0;
+      : this(PlacedByCurveOnLevel, symbol, structuralType, curve: curve, level: level)
+    {
+      // The only overload that sets m_curve without a face; m_location stays null.
     }
 
     /// <summary>
@@ -279,14 +262,9 @@
     /// <param name="symbol">The family symbol used to create the instance.</param>
     /// <param name="structuralType">The structural type of the instance to be created.</param>
     public FamilyInstanceCreationData(global::Autodesk.Revit.DB.XYZ location, global::Autodesk.Revit.DB.FamilySymbol symbol, StructuralType structuralType)
-    {
-      // m_ctorIndex 1 records placement by a point and structural type only, with level and host
-      // left null.
-      m_location = location;
-      m_symbol = symbol;
-      m_structuralType = structuralType;
-      m_ctorIndex = 1;
-      m_rotateAngle = 0.0;
+      : this(PlacedByPoint, symbol, structuralType, location: location)
+    {
+      // Placement by a point and structural type only, with level and host left null.
     }
 
     /// <summary>
